The dial-up details panel decides what to redraw by comparing the incoming connection with the connection object it stored last time. If the adapter hands the same connection object back after updating its values in place, the panel compares the object with itself, sees no difference, and keeps showing a stale subscriber number or status. Change detection should rest on the values actually on screen, so that in-place updates are noticed. Colour scheme switches and forced refreshes should replay the most recent connection rather than an older one. The status drawing should also stop repeating the same style choice in three branches.

Today UpdateDetails keeps a reference to the last IDialConnection it drew in CurrentDialData. It then compares wanData.SubscriberNumber, OperatingInVPNMobilityMode and MediaDisconnected against the same properties read from that stored reference. That only works if every update arrives as a fresh object. The connection comes through a COM adapter, so it is quite possibly a live object whose properties change while the reference stays the same. When the caller passes the same instance again, CurrentDialData and wanData are one object. Every comparison is then false, nothing is redrawn, and changed stays false.

Here is a concrete case. The panel first draws a connection with SubscriberNumber "555-0100" and both flags false. The adapter then updates that object to "555-0199" and calls UpdateDetails with it again. Under the present lines, wanData.SubscriberNumber != CurrentDialData.SubscriberNumber compares "555-0199" with "555-0199", so DialInfo still reads ConnectedTo followed by 555-0100. The same happens if MediaDisconnected turns true on the live object: the check mark and the connected message stay. The only way out is a colour scheme event or UpdateUI, because both force a full redraw.

The fix is to compare against a copy of what was drawn, not against the object. I add a small private snapshot class holding the subscriber number and the resulting status. UpdateDetails reads the connection once into a new snapshot, compares it with the snapshot from the last drawing, redraws the sections that differ, and then stores the new snapshot. In the example above, the stored snapshot says "555-0100" and the new one says "555-0199", so the subscriber line is redrawn. A media flip on the same object changes the captured status, so the icon and message are redrawn too.

I capture the status as the value that will be shown, using a private enum with Connected, VPNMobilityMode and MediaDisconnected, rather than the two raw flags. The existing precedence stays: mobility mode wins over a disconnected medium, as the comment on the status section already says. The capture method takes that precedence from the original if/else-if chain.

Comparing shown status instead of raw flags has one effect. Suppose mobility mode is true and MediaDisconnected flips. The present code redraws the status and produces exactly the same icon, text and style. The new code sees VPNMobilityMode on both sides and skips it. Nothing on screen differs, so I accept this and skip the redundant work.

CurrentDialData stays, because ColorSchemeChange and UpdateUI replay it and other code may rely on the name. Its role changes. It no longer feeds the comparison; it only records the latest connection for replay. I now assign it on every successful call, not only when something was redrawn.

Under the present lines, an unchanged connection left the earlier object stored. A later colour switch then replayed an older instance. That instance had the same values, but it is the wrong thing to hold on to once objects can be replaced or released. Storing the latest one is simpler and cannot disagree with the snapshot, because both are set together at the end of the method.

ColorSchemeChange currently forces a redraw with a trick. It saves CurrentDialData, nulls it so that UpdateDetails takes the first-time path, and passes the saved value back in. With the snapshot, the natural trigger is to drop the drawn snapshot and call UpdateDetails with CurrentDialData. The null-snapshot path then redraws every section with the styles chosen above. If nothing has been passed in yet, CurrentDialData is null and UpdateDetails returns before drawing, as before.

I considered calling UpdateDetails(CurrentDialData, true) there instead. Clearing the snapshot states more plainly that the screen no longer matches it. It also keeps "null snapshot means redraw everything" as the single meaning of that field, which UpdateUI's updateall flag merely adds to.

The first/changed bookkeeping becomes simpler. first is updateall or a missing snapshot. The odd condition first || (!first && ... || !first && ...) reduces to first || newState.Status != DrawnState.Status. The changed flag goes away, because the snapshot is always replaced after drawing. If the snapshot is replaced even when nothing differs, it still equals what is on screen, so nothing is lost.

The three status branches each repeat an if (HighContrast) block that picks between an HC and a normal style. I move the status drawing into a private method that takes the enum and switches on it, choosing the style name with HighContrast in one expression per case. The subscriber line also moves into its own method. That way UpdateDetails reads as capture, compare, draw, store. The texts, image names and style resource names stay exactly as they are, and OrgStatusMessage is still what the connected case restores.

There are a few edge cases. A null or non-dial connection still returns at the top. In that case neither CurrentDialData nor the snapshot changes, and the doc comment says so. The subscriber number is still tested with .Length > 0, so a null SubscriberNumber behaves as it does now. Both fields are assigned only after all drawing, so if the subscriber drawing throws, neither field is updated. That matches today, where CurrentDialData was assigned only at the end. Because each property is read once, the drawn values and the stored snapshot agree even if the live object changes mid-call.

The comments must follow. The header comment describes comparison against "the last one it drew, held in CurrentDialData", and the field comment says null means nothing drawn. Both become false, so I rewrite them. I also document the snapshot field and the capture type, adjust the ColorSchemeChange comments, and change UpdateUI's comment to say it replays the latest connection. The Loaded/Unloaded handlers and the border style logic need nothing.

A test should pin down the in-place case: pass one mutable IDialConnection, change SubscriberNumber, pass it again, and expect DialInfo to show the new number. Do the same with MediaDisconnected and expect the exclamation icon and NetworkNotAvailable. It should also check that passing an equal connection twice leaves the display unchanged, and that after a high contrast switch the latest connection is redrawn with the HC message style.

@@ -1,10 +1,11 @@
 /*
  * Shows a dial-up connection's subscriber number and a status icon and message in a bordered
- * panel, with styles that follow high contrast mode. UpdateDetails compares the incoming
- * connection with the last one it drew, held in CurrentDialData, and redraws only the sections
- * whose values differ. ColorSchemeChange is called once on Loaded and then on each color scheme
- * event from the main window; it clears the stored connection so the next UpdateDetails redraws
- * everything with the current styles. UpdateUI replays the stored connection with a forced full
+ * panel, with styles that follow high contrast mode. UpdateDetails takes a snapshot of the
+ * values it draws from the incoming connection, compares it with the snapshot of the last
+ * drawing and redraws only the sections whose values differ, so a connection object that is
+ * updated in place is still noticed. ColorSchemeChange is called once on Loaded and then on each
+ * color scheme event from the main window; it drops the snapshot and redraws the latest
+ * connection with the current styles. UpdateUI replays the latest connection with a forced full
  * redraw.
  */
 using System;
@@ -22,10 +23,16 @@
     public partial class DialUpDetailsPanel : UserControl, IConnectedDetailsInfo
     {
         /// <summary>
-        /// Last connection drawn. Null means nothing has been drawn yet, so the next UpdateDetails
-        /// treats its input as a first call and fills in every section.
+        /// Latest connection passed to UpdateDetails. It is kept so that ColorSchemeChange and
+        /// UpdateUI can replay it; it is not used to detect changes.
         /// </summary>
         private IDialConnection CurrentDialData = null;
+
+        /// <summary>
+        /// Values that were on screen after the last drawing. Null means nothing has been drawn
+        /// yet, or a redraw has been requested, so the next UpdateDetails fills in every section.
+        /// </summary>
+        private DialDisplayState DrawnState = null;
 
 
         /// <summary>
@@ -86,118 +93,142 @@
             // the new mode.
             HighContrast = SystemParameters.HighContrast;
 
-            // force an update. Save the current value and call Update with a null value will always trigger update.
-
-            var connectionData = CurrentDialData;
-            CurrentDialData = null;
-            // If nothing has been drawn yet, the saved value is null and UpdateDetails returns
-            // without drawing.
-            UpdateDetails(connectionData);
+            // force an update. Dropping the drawn snapshot makes the next UpdateDetails redraw every
+            // section of the latest connection with the styles chosen above.
+            DrawnState = null;
+            // If no connection has been passed in yet, CurrentDialData is null and UpdateDetails
+            // returns without drawing.
+            UpdateDetails(CurrentDialData);
         }
 
         /// <summary>
         /// Returns without changing anything when connectionData is null or is not an
-        /// IDialConnection, so CurrentDialData keeps its old value.
+        /// IDialConnection, so CurrentDialData and the drawn snapshot keep their old values.
+        /// Otherwise the connection becomes CurrentDialData whether or not anything is redrawn.
         /// </summary>
         public void UpdateDetails(IConnection connectionData, bool updateall = false)
         {
-            // updateall redraws every field, as on the first call.
-            Boolean first = updateall;
-            // Set whenever a section is redrawn. It decides whether this connection becomes the
-            // new baseline for later comparisons.
-            Boolean changed = false;
-
             IDialConnection wanData = connectionData as IDialConnection;
             if (wanData == null)
             {
                 return;
             }
 
-            // first time through
-            if (CurrentDialData == null)
-            {
-                first = true;
-            }
+            // Read every value once, so the drawing and the stored snapshot agree even if the
+            // connection object changes while we draw.
+            DialDisplayState newState = DialDisplayState.Capture(wanData);
+            // updateall redraws every field, as on the first call. A missing snapshot means
+            // nothing has been drawn yet or a redraw was requested.
+            Boolean first = updateall || DrawnState == null;
 
             // Subscriber Number.
-            if (first || wanData.SubscriberNumber != CurrentDialData.SubscriberNumber)
-            {
-                // An empty subscriber number collapses the line instead of showing the ConnectedTo
-                // prefix on its own.
-                if (wanData.SubscriberNumber.Length > 0)
+            if (first || newState.SubscriberNumber != DrawnState.SubscriberNumber)
+            {
+                ShowSubscriberNumber(newState.SubscriberNumber);
+            }
+
+            // Redraws the status only when the status to be shown differs from the one on screen.
+            // Mobility mode takes precedence, so when both flags are true the panel shows
+            // ContactVPNServerMessage.
+            if (first || newState.Status != DrawnState.Status)
+            {
+                ShowStatus(newState.Status);
+            }
+
+            // The snapshot now matches the screen, and the latest connection is kept for replay.
+            CurrentDialData = wanData;
+            DrawnState = newState;
+        }
+
+        /// <summary>
+        /// An empty subscriber number collapses the line instead of showing the ConnectedTo
+        /// prefix on its own.
+        /// </summary>
+        private void ShowSubscriberNumber(string subscriberNumber)
+        {
+            if (subscriberNumber.Length > 0)
+            {
+                this.DialInfo.Text = Properties.Resources.ConnectedTo + " " + subscriberNumber;
+                this.DialInfo.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.DialInfo.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon, message and message style for a status. The style follows HighContrast
+        /// as stored by the last ColorSchemeChange.
+        /// </summary>
+        private void ShowStatus(DialStatus status)
+        {
+            switch (status)
+            {
+                case DialStatus.VPNMobilityMode:
+                    this.StatusIcon.Source = ELVIRIAImageCache.GetImage("NotConnectedExclaim.png");
+                    this.StatusText.Text = Properties.Resources.ContactVPNServerMessage;
+                    this.StatusText.Style = (Style)FindResource(HighContrast ? "NotConnectedMessageStyleHC" : "NotConnectedMessageStyle");
+                    break;
+                case DialStatus.MediaDisconnected:
+                    this.StatusIcon.Source = ELVIRIAImageCache.GetImage("NotConnectedExclaim.png");
+                    this.StatusText.Text = Properties.Resources.NetworkNotAvailable;
+                    this.StatusText.Style = (Style)FindResource(HighContrast ? "NotConnectedMessageStyleHC" : "NotConnectedMessageStyle");
+                    break;
+                default:
+                    this.StatusIcon.Source = ELVIRIAImageCache.GetImage("ConnectedCheck.png");
+                    // Restores the XAML text saved in the constructor.
+                    this.StatusText.Text = OrgStatusMessage;
+                    this.StatusText.Style = (Style)FindResource(HighContrast ? "ConnectedMessageStyleHC" : "ConnectedMessageStyle");
+                    break;
+            }
+        }
+
+        public void UpdateUI()
+        {
+            // updateall forces every section to redraw from the latest connection. When no
+            // connection has been passed in yet, UpdateDetails does nothing.
+            UpdateDetails(CurrentDialData, true);
+        }
+
+        /// <summary>
+        /// The status shown in the icon and message. Mobility mode takes precedence over a
+        /// disconnected medium.
+        /// </summary>
+        private enum DialStatus
+        {
+            Connected,
+            VPNMobilityMode,
+            MediaDisconnected
+        }
+
+        /// <summary>
+        /// Copy of the connection values the panel draws. The connection object may be updated in
+        /// place, so comparisons are made against this copy and never against the object itself.
+        /// </summary>
+        private sealed class DialDisplayState
+        {
+            public string SubscriberNumber;
+            public DialStatus Status;
+
+            public static DialDisplayState Capture(IDialConnection wanData)
+            {
+                DialDisplayState state = new DialDisplayState();
+                state.SubscriberNumber = wanData.SubscriberNumber;
+                if (wanData.OperatingInVPNMobilityMode)
                 {
-                    this.DialInfo.Text = Properties.Resources.ConnectedTo + " " + wanData.SubscriberNumber;
-                    this.DialInfo.Visibility = System.Windows.Visibility.Visible;
+                    state.Status = DialStatus.VPNMobilityMode;
+                }
+                else if (wanData.MediaDisconnected)
+                {
+                    state.Status = DialStatus.MediaDisconnected;
                 }
                 else
                 {
-                    this.DialInfo.Visibility = System.Windows.Visibility.Collapsed;
+                    state.Status = DialStatus.Connected;
                 }
-                changed = true;
-            }
-
-            // Redraws the status when either VPN mobility mode or the media state differs from the
-            // stored connection. Mobility mode takes precedence, so when both flags are true the
-            // panel shows ContactVPNServerMessage.
-            if (first || (!first && wanData.OperatingInVPNMobilityMode != CurrentDialData.OperatingInVPNMobilityMode ||
-                         !first && wanData.MediaDisconnected != CurrentDialData.MediaDisconnected))
-            {
-                if (wanData.OperatingInVPNMobilityMode)
-                {
-                    this.StatusIcon.Source = ELVIRIAImageCache.GetImage("NotConnectedExclaim.png");
-                    this.StatusText.Text = Properties.Resources.ContactVPNServerMessage;
-                    if (HighContrast)
-                    {
-                        this.StatusText.Style = (Style)FindResource("NotConnectedMessageStyleHC");
-                    }
-                    else
-                    {
-                        this.StatusText.Style = (Style)FindResource("NotConnectedMessageStyle");
-                    }
-                }
-                else if (wanData.MediaDisconnected)
-                {
-                    this.StatusIcon.Source = ELVIRIAImageCache.GetImage("NotConnectedExclaim.png");
-                    this.StatusText.Text = Properties.Resources.NetworkNotAvailable;
-                    if (HighContrast)
-                    {
-                        this.StatusText.Style = (Style)FindResource("NotConnectedMessageStyleHC");
-                    }
-                    else
-                    {
-                        this.StatusText.Style = (Style)FindResource("NotConnectedMessageStyle");
-                    }
-                }
-                else
-                {
-                    this.StatusIcon.Source = ELVIRIAImageCache.GetImage("ConnectedCheck.png");
-                    // Restores the XAML text saved in the constructor.
-                    this.StatusText.Text = OrgStatusMessage;
-                    if (HighContrast)
-                    {
-                        this.StatusText.Style = (Style)FindResource("ConnectedMessageStyleHC");
-                    }
-                    else
-                    {
-                        this.StatusText.Style = (Style)FindResource("ConnectedMessageStyle");
-                    }
-                }
-                changed = true;
-            }
-
-            if (changed)
-            {
-                // Only a redraw replaces the baseline, so an unchanged connection leaves the
-                // earlier object stored.
-                CurrentDialData = wanData;
-            }
-        }
-
-        public void UpdateUI()
-        {
-            // updateall forces every section to redraw from the stored connection. When no
-            // connection is stored, UpdateDetails does nothing.
-            UpdateDetails(CurrentDialData, true);
+                return state;
+            }
         }
     }
 }
